The stream's framerate only takes effect at the moment the component is enabled. Assigning Framerate to a stream that is already running does nothing: the limiter keeps the rate it read at start, and the only way to apply a new one is to disable and re-enable the component. A stream that was enabled before its rate was assigned may even start with a rate of zero, which gives no usable timer interval. The rate should be adjustable at any time, applying right away to a running stream, and a rate of zero or less should simply pause sending.

Today Framerate is an auto-property and nothing watches it. The capture loop reads it once, when the coroutine first runs, and passes it to the LimitFramerateSender constructor. That constructor turns it into a timer period with Utils.Interval((uint)(1000.0 / framerate), SendCallback). After that the value is never read again. The comment at that spot admits it: Framerate must be set before the component is enabled.

That is easy to get wrong in Unity. The stream camera gets the component through AddComponent<VideoStream>(), and elsewhere its Framerate is set through GetComponent<VideoStream>().Framerate = framerate. AddComponent on an active object runs Awake and OnEnable at once. StartCoroutine runs CaptureLoop synchronously up to its first yield, so the sender is built before the caller's next statement. If the assignment comes after the component is added, which is probably the case, the limiter is built with 0. Then 1000.0 / 0 is positive infinity, and casting infinity to uint gives no meaningful period. Even without that ordering problem, a user who wants to lower the rate on a slow link has no way to do it live.

So what I want is this. Framerate keeps its name and type, and setting it before enabling still works as it does now. Setting it while the stream runs retunes the running limiter at once. A rate of zero or less means no interval at all, so nothing is sent, instead of a nonsense period.

I replace the auto-property with a backing field and a setter. The setter stores the value and, if a limiter exists, forwards it. The limiter is wrapped in frameSender as an IFrameSender. That interface is shared with FrameSender and AsyncFrameSender, and a framerate method makes no sense on those. So I keep a second, typed reference to the limiter beside frameSender, rather than widening the interface or downcasting. CaptureLoop assigns both. OnDisable clears the typed reference after destroying the sender, so a setter call while disabled only stores the value, and the next enable picks it up through the constructor. The loop comment about setting the rate first becomes false, so I replace it with one saying that later changes reach the limiter through the property. The OnEnable comment gets a note that OnDisable also drops the limiter reference.

Another option is to rebuild the whole sender chain from the setter, that is, destroy frameSender and construct a new LimitFramerateSender around a new FrameSender. That would drop lastFrame and lastFrameSent, and the frame just read back would be lost. It also would have to be kept in step with the coroutine that owns frameSender. Retuning in place touches only the interval, which is the one thing the rate controls.

Inside LimitFramerateSender, the constructor now calls a new SetFramerate method instead of creating the interval itself. SetFramerate cancels the current interval if there is one, then starts a new one only when the rate is positive. The period calculation stays exactly as it is, and so does its comment: a rate of 10 still gives (uint)(1000.0 / 10) = 100 ms. Destroy goes through a small helper that cancels and nulls the interval. A limiter with no interval, after a zero rate, can then be destroyed without calling Cancel on null.

Threading needs a look. SendCallback runs on the interval's worker thread, and SetFramerate runs on the main thread, because the property is set from game code. Cancel probably stops future ticks, but a tick of the old interval may already be running when the new interval fires its first one. Two SendCallback calls overlapping could both see lastFrame differ from lastFrameSent and send the same frame twice. They could also interleave the downstream encode-and-send. I wrap the body of SendCallback in a lock on a private object, so ticks from old and new intervals run one at a time. The reference comparison inside stays the same. Only the worker threads take the lock, so the main thread never blocks on a JPEG encode. The interval field itself is only read and written from the main thread, by SetFramerate, Destroy and the constructor, so it needs no lock.

Take two examples. Say the stream is enabled with Framerate 10 and the rate is later set to 20. Today the limiter keeps ticking every 100 ms, and the new value is only stored in the property. With the change, the 100 ms interval is cancelled and a 50 ms one starts, so with 60 captures a second roughly one frame in three is sent instead of one in six. Now say the component is enabled while Framerate is still 0. Today that produces the infinite-period cast. With the change, no interval is created and no frames go out. The setter call that follows with, say, 15 creates a (uint)(1000.0 / 15) = 66 ms interval on the running limiter.

Some edge cases stay as they are. Rates above 1000 still truncate to a 0 ms period, as they do now, and I leave that alone because it is not what this change is about. Setting the same rate again restarts the interval. At worst that shifts the next tick, which is harmless. Negative rates count as zero and pause the stream. Today they would produce a negative period cast to uint, so no current caller can rely on them.

Nothing outside the file needs to change. The assignment through GetComponent<VideoStream>().Framerate compiles as before and now takes effect no matter when it happens. AddComponent<VideoStream>() is untouched. The file header says the frame is sent at most once per timer tick. I extend it to say the tick rate follows Framerate while streaming, so the header matches the new behaviour.

A test should enable the component at one rate, change Framerate, and check that the limiter's interval was cancelled and replaced with the new period. It should also check that a zero rate leaves no interval and sends nothing. Disabling after a zero rate must not throw, and re-enabling should use the last value set. With a fake inner sender that counts calls, two quick rate changes while frames arrive should never produce a duplicate send of the same array.

@@ -1,7 +1,8 @@
 /*
  * Streams a camera's view. The camera renders into a texture, each frame is read back from the GPU
  * asynchronously, and the newest frame is JPEG-encoded and sent through the remote control's
- * stream socket, at most once per timer tick. IFrameSender wrappers separate the framerate limit,
+ * stream socket, at most once per timer tick. The tick rate follows Framerate, also while the
+ * stream is running. IFrameSender wrappers separate the framerate limit,
  * or a background sending thread, from the encoding.
  */
 using System.Collections;
@@ -12,11 +13,24 @@
 
 public class VideoStream : MonoBehaviour {
     public int width = 400;
-    public int Framerate { get; set; }
+    private int framerate;
+    // Can change while streaming: the running limiter restarts its timer at the new rate.
+    // A framerate of zero or less pauses sending until a positive one is set.
+    public int Framerate {
+        get { return framerate; }
+        set {
+            framerate = value;
+            if (framerateLimiter != null) {
+                framerateLimiter.SetFramerate(value);
+            }
+        }
+    }
 
     private RenderTexture renderTexture;
     private Coroutine loopCoroutine;
     private IFrameSender frameSender;
+    // The limiter inside frameSender, kept so Framerate can retune it while the stream runs.
+    private LimitFramerateSender framerateLimiter;
 
     private void Awake() {
         // Uses a 16:9 size with integer division, so a width of 400 gives 400x225.
@@ -25,20 +39,22 @@
     }
 
     private void OnEnable() {
-        // Each enable builds a new sender and interval, and OnDisable cancels that interval.
+        // Each enable builds a new sender and interval, and OnDisable cancels that interval and
+        // drops the limiter, so Framerate changes while disabled are only stored.
         loopCoroutine = StartCoroutine(CaptureLoop());
     }
 
     private void OnDisable() {
         StopCoroutine(loopCoroutine);
         frameSender.Destroy();
+        framerateLimiter = null;
     }
 
     // https://forum.unity.com/threads/asyncgpureadback-in-coroutine-of-dxr-mrtk-scene.916582/
     private IEnumerator CaptureLoop() {
-        // Framerate must be set before the component is enabled, because the sender reads it once
-        // here.
-        frameSender = new LimitFramerateSender(new FrameSender(renderTexture), Framerate);
+        // Starts at the current Framerate; later changes reach the limiter through the property.
+        framerateLimiter = new LimitFramerateSender(new FrameSender(renderTexture), Framerate);
+        frameSender = framerateLimiter;
         while (true) {
             yield return new WaitForEndOfFrame();
             // The readback completes on a later frame; its callback only stores the bytes.
@@ -82,16 +98,33 @@
         private IFrameSender sender;  // Cannot encapsulate sender because this needs to be generic
         private byte[] lastFrame, lastFrameSent;
         private Utils.IInterval interval;
+        // Serializes ticks, since an old interval may still be firing while a new one starts.
+        private readonly object sendLock = new object();
 
         public LimitFramerateSender(IFrameSender sender, int framerate) {
             this.sender = sender;
-            // A framerate of 10 gives a 100 ms interval. SendCallback runs on the interval's
-            // worker thread.
-            interval = Utils.Interval((uint)(1000.0 / framerate), this.SendCallback);
+            SetFramerate(framerate);
         }
 
         public void Destroy() {
-            interval.Cancel();
+            StopInterval();
+        }
+
+        // Replaces the running interval. Zero or less leaves none running, so nothing is sent.
+        public void SetFramerate(int framerate) {
+            StopInterval();
+            if (framerate > 0) {
+                // A framerate of 10 gives a 100 ms interval. SendCallback runs on the interval's
+                // worker thread.
+                interval = Utils.Interval((uint)(1000.0 / framerate), this.SendCallback);
+            }
+        }
+
+        private void StopInterval() {
+            if (interval != null) {
+                interval.Cancel();
+                interval = null;
+            }
         }
 
         // Send frame only when framerate limiter allows
@@ -102,9 +135,11 @@
         private void SendCallback() {
             // Compares by reference, so a frame is sent only if a new array arrived since the last
             // send. With 60 captures and 10 ticks a second, about one frame in six is sent.
-            if (lastFrame != this.lastFrameSent) {
-                this.lastFrameSent = this.lastFrame;
-                this.sender.SendFrame(this.lastFrameSent);
+            lock (sendLock) {
+                if (lastFrame != this.lastFrameSent) {
+                    this.lastFrameSent = this.lastFrame;
+                    this.sender.SendFrame(this.lastFrameSent);
+                }
             }
         }
     }
